Pouring the full teapot hooks this object's completion handler onto the shared animation-finished event, and only the handler itself ever unhooks it. If the level is left or reloaded while the teapot animation is still running, the handler stays attached to the static event. The next time any animation finishes, it reaches into whatever level is loaded and can switch off that level's FullBlock or fail on objects that are not there. The handler should live only as long as this object, and a failed lookup should not leave it attached.

When the player applies ico_teapot_full, the click handler clears the slot and turns on the FullBlock collider. It also writes the finished state of this object, aApply_cofeegrain and a06_Pub_chaynik into the profile. Then it subscribes Z1 to AnimatorEdit.OnClicked, starts AnimatorEdit.FinishAnimation on the chainik transform, and writes the chainik animation state into the profile. Z1 is the only place that unsubscribes. It first looks up FullBlock and disables its collider, then removes itself from OnClicked, then enables the aApply_cofeegrain collider and the a06_Pub_chaynik sprite.

OnClicked is used with a static +=, so it belongs to the AnimatorEdit type and not to any scene object. A delegate stored there keeps this MonoBehaviour's C# object alive after Unity destroys the GameObject. The present code has no path that removes Z1 except Z1 itself. So if the level is unloaded between the pour and the moment OnClicked is raised, Z1 survives into the next scene. That happens when the player leaves through a menu or the level is reloaded while the teapot is still pouring.

Take that case with another level loaded later. Some animation there raises OnClicked, and Z1 runs. GameObject.Find("FullBlock") may well find that level's FullBlock, probably a shared name, and switch off its collider in the middle of another sequence. The player can then click through a block that should still hold. The handler then removes itself, and GameObject.Find("aApply_cofeegrain") returns null, so the next line throws a NullReferenceException. If the new level has no FullBlock at all, the very first line throws, before the -= is reached. Z1 then stays subscribed and throws again every time any animation finishes. With the same level reloaded, the old Z1 finds the new instances by name. It flips their state from a stale sequence, on top of whatever the reload restored from the profile.

The clean fix is to tie the subscription to this component's lifetime. An OnDestroy that does AnimatorEdit.OnClicked-=Z1 covers leaving and reloading the level, because Unity calls OnDestroy on scene unload. Removing a delegate that is not subscribed is a no-op in C#, so OnDestroy can unsubscribe every time without tracking whether a pour is pending. A flag would only duplicate what the delegate list already knows.

I also move the -= to the top of Z1, before any lookup. Then a missing FullBlock or a missing target object can only fail once and cannot leave the handler attached. The order of the visible effects does not change: FullBlock is still released before the cofee grain collider and the sprite are switched on. Unhooking earlier inside the same call does not stop the current invocation, because the multicast invocation list is already fixed when the event is raised.

I considered unhooking in OnDisable instead, but that is wrong here. If something deactivates this object during the pour, the chainik animation still finishes, and Z1 must still lift FullBlock. Otherwise the level stays blocked. OnDestroy is the point where this object truly stops being responsible. I also considered releasing FullBlock from OnDestroy, but on a scene unload that FullBlock is being destroyed too. The profile already holds the finished state that the pour wrote, so nothing needs to be applied there.

Nothing else in the click handler changes: the wrong-item branches, the messages, the save calls and their order stay as they are. The comment above the teapot branch still holds, since FullBlock still blocks input until Z1 runs. I add a summary on OnDestroy explaining why it exists, and a one-line comment in Z1 on why the unhook comes first.

A test should pour the full teapot, then destroy this object before OnClicked is raised. Raising OnClicked afterwards must leave a fresh FullBlock collider enabled and throw nothing. A second case should raise OnClicked in a scene without FullBlock. It should then check that a second raise does not call Z1 again. The normal flow must still end with FullBlock disabled, the aApply_cofeegrain collider enabled and the a06_Pub_chaynik sprite visible.

@@ -27,6 +27,14 @@
 _notTeapot=CoreGame.WRX.GetStringByID(_notTeapot_ID);
 _notFullTeapot=CoreGame.WRX.GetStringByID(_notFullTeapot_ID);
 _notCofee=CoreGame.WRX.GetStringByID(_notCofee_ID);
+}
+/// <summary>
+/// AnimatorEdit.OnClicked is static and outlives this object, so a pending Z1 is unhooked here,
+/// for example when the level is left or reloaded while the teapot is still pouring. The profile
+/// already holds the finished state, so nothing else has to be applied.
+/// </summary>
+void OnDestroy(){
+	AnimatorEdit.OnClicked-=Z1;
 }
 void OnMouseDown (){
 if (Input.GetMouseButtonDown (0)){
@@ -61,8 +69,9 @@
 }}
 		
 void Z1(){
+	// Unhook first so a failed lookup below cannot leave Z1 attached to the static event.
+	AnimatorEdit.OnClicked-=Z1;
 	GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=false;
-	AnimatorEdit.OnClicked-=Z1;
 	GameObject.Find("aApply_cofeegrain").GetComponent<Collider2D>().enabled =true;
 	GameObject.Find("a06_Pub_chaynik").GetComponent<SpriteRenderer>().enabled = true;
 }
